The stored RequestMoney, PayedMoney and UnpaidMoney on transport payable documents are only brought up to date one document at a time, when a request or payment line of that document is saved. Saving the documents themselves recomputes UnpaidMoney from whatever PayedMoney is already stored and never re-sums it. Once a total has drifted from its detail rows, the only fix is to re-save a detail line of each affected document. We need a way to rebuild all three figures for every document from the two detail tables in one go. Saving should behave exactly as it does today.

Today the document totals are maintained incrementally. SaveDetails saves the changed detail rows through DALFollowSave.Save and takes the FatherRowID values it reports. For each distinct parent it runs two statements. The first re-sums RequestMoney from the request detail table and PayedMoney from the payment detail table, each with COALESCE(SUM(...),0). The second sets UnpaidMoney to COALESCE(AmountPayable,0) minus the fresh PayedMoney. UpdatePayableInfoOfTrans does something weaker. After saving documents it recomputes UnpaidMoney for the whole table, but it subtracts the PayedMoney already stored and never looks at the detail tables.

So any document whose stored PayedMoney or RequestMoney disagrees with its detail rows stays wrong. This happens, for example, with rows written before these recalculations existed or rows changed outside this class. Re-saving the document does not help. Take a document with AmountPayable 1000, a stale stored PayedMoney of 300, payment lines of 300 and 200, and one request line of 600. Saving it through UpdatePayableInfoOfTrans leaves PayedMoney at 300 and sets UnpaidMoney to 700. The figures only become right, PayedMoney 500, RequestMoney 600 and UnpaidMoney 500, when someone saves one of its detail lines. Nothing rebuilds every document.

I want a public rebuild on the document class that runs in one transaction through DALFollowSave.InTransaction, like the saves, and returns the same bool. One obvious approach is to read every RowID and reuse the per-parent loop. That costs two round trips per document and copies the SQL a third time. A better approach is to make the re-sum statement correlated. Each subquery compares the detail FatherRowID with T_Balance_PayableInfoOfTrans.RowID instead of a parameter. Without a WHERE clause the same text then updates every document in one set-based statement. With " WHERE RowID=@RowID" appended it does exactly what SaveDetails does now for one parent.

I keep the SQL in private constants so the save path and the rebuild cannot drift apart. One constant holds the totals re-sum, one holds the unpaid formula, and one holds the RowID filter. The unpaid constant is the exact text UpdatePayableInfoOfTrans already runs: COALESCE(AmountPayable,0)-COALESCE(PayedMoney,0). That method keeps identical behaviour when it uses the constant. SaveDetails used plain PayedMoney in its unpaid statement. Switching it to the COALESCE form changes nothing, because the re-sum that runs just before always leaves PayedMoney non-null for that row.

In the correlated subqueries I alias the detail tables as r and p and qualify both sides. The detail tables probably have their own RowID column, so an unqualified RowID inside the subquery would bind to the detail row instead of the document. Qualified FatherRowID and RequestMoney/PayedMoney also make it plain which table each column comes from. The outer filter stays unqualified as RowID=@RowID. It sits outside the subqueries and refers to the document being updated. The parameter now appears once instead of three times, and that is fine because CreateCommand binds it by name.

The order inside the rebuild matters just as it does in SaveDetails. The totals statement has to finish before the unpaid statement, or UnpaidMoney would be computed from the old PayedMoney. Within a single UPDATE the right-hand sides see the pre-update values, which is why the two statements cannot simply be folded together. Both run on the same connection and transaction, so a failure in the second rolls back the first, as far as InTransaction behaves the way the saves already rely on.

The edge cases follow from the existing rules, not new ones. A document with no detail rows gets RequestMoney 0 and PayedMoney 0, and its UnpaidMoney becomes its AmountPayable, or 0 if AmountPayable is null. That matches what SaveDetails already does for a parent whose last detail was deleted. A PayedMoney typed directly onto such a document without payment lines is overwritten by the rebuild. Detail rows whose FatherRowID points to a missing document change nothing, since no document row matches them. An empty document table updates zero rows and the rebuild still succeeds.

Callers are unaffected. The web client and web service wrappers call UpdatePayableInfoOfTrans and UpdatePayableInfoOfTransDetail, and the client also builds the request detail DAL. All three go through the same public methods with the same signatures and results. The new method is additive. It still has to be exposed through the service layer before anyone outside the DAL can trigger it, and that probably belongs in a separate step. I add a region for the rebuild next to the save region and update the header comment, which currently describes only the per-save recalculation.

A test should seed the example above: one document with AmountPayable 1000 and stale PayedMoney 300, payments of 300 and 200, and a request of 600. After the rebuild it should read RequestMoney 600, PayedMoney 500 and UnpaidMoney 500. A second document without details and with a non-zero stored PayedMoney should end with both totals at 0 and UnpaidMoney equal to its AmountPayable. Saving a single payment line should still recompute only that line's parent and leave a second, deliberately stale document untouched. That pins down that the filtered form of the shared statement has not widened.

@@ -2,7 +2,8 @@
  * Saves transport payable documents and their request and payment details through DALFollowSave,
  * each save inside one transaction. After a detail save, every parent document the changed rows
  * point to gets its request and paid totals re-summed from both detail tables and its unpaid
- * amount recomputed.
+ * amount recomputed. The same recalculation can also be run for every document at once, to
+ * bring stored totals back in line with the detail tables.
  */
 using System.Data;
 using System.Data.Common;
@@ -20,6 +21,25 @@
         /// </summary>
         private static readonly string[] Columns = { "TransportCompanyCode", "TransportCompanyName", "TheirRange", "CurrencyType", "AmountPayable", "Remark" };
 
+        /// <summary>
+        /// Re-sums RequestMoney and PayedMoney of each document from both detail tables; a document
+        /// with no details gets 0. Without a filter it covers every document.
+        /// </summary>
+        private const string TotalsSql = "UPDATE T_Balance_PayableInfoOfTrans SET "
+            + "RequestMoney=(SELECT COALESCE(SUM(r.RequestMoney),0) FROM T_Balance_PayableInfoOfTransRequestDetail r WHERE r.FatherRowID=T_Balance_PayableInfoOfTrans.RowID), "
+            + "PayedMoney=(SELECT COALESCE(SUM(p.PayedMoney),0) FROM T_Balance_PayableInfoOfTransDetail p WHERE p.FatherRowID=T_Balance_PayableInfoOfTrans.RowID)";
+
+        /// <summary>
+        /// Recomputes UnpaidMoney (应付 − 已付) with nulls counted as 0; run it after TotalsSql so it
+        /// uses the fresh PayedMoney.
+        /// </summary>
+        private const string UnpaidSql = "UPDATE T_Balance_PayableInfoOfTrans SET UnpaidMoney=COALESCE(AmountPayable,0)-COALESCE(PayedMoney,0)";
+
+        /// <summary>
+        /// Limits TotalsSql or UnpaidSql to the one document bound to @RowID.
+        /// </summary>
+        private const string ByRowID = " WHERE RowID=@RowID";
+
         #region 保存
         /// <summary>
         /// 新增、修改或删除表中有变化的单据，再重算未付金额（应付 − 已付）
@@ -31,8 +51,7 @@
                 DALFollowSave.Save(conn, tran, dt, "T_Balance_PayableInfoOfTrans", Columns);
                 // Recomputes UnpaidMoney for every document in the table, not only the saved ones,
                 // with nulls counted as 0.
-                DbHelper.CreateCommand(conn, tran, "UPDATE T_Balance_PayableInfoOfTrans SET UnpaidMoney=COALESCE(AmountPayable,0)-COALESCE(PayedMoney,0)",
-                    CommandType.Text).ExecuteNonQuery();
+                DbHelper.CreateCommand(conn, tran, UnpaidSql, CommandType.Text).ExecuteNonQuery();
             });
         }
 
@@ -48,15 +67,30 @@
                 {
                     // Both totals are re-summed from both detail tables, whichever one was saved;
                     // a parent with no details gets 0.
-                    DbHelper.CreateCommand(conn, tran, "UPDATE T_Balance_PayableInfoOfTrans SET "
-                        + "RequestMoney=(SELECT COALESCE(SUM(RequestMoney),0) FROM T_Balance_PayableInfoOfTransRequestDetail WHERE FatherRowID=@RowID), "
-                        + "PayedMoney=(SELECT COALESCE(SUM(PayedMoney),0) FROM T_Balance_PayableInfoOfTransDetail WHERE FatherRowID=@RowID) WHERE RowID=@RowID",
+                    DbHelper.CreateCommand(conn, tran, TotalsSql + ByRowID,
                         CommandType.Text, "@RowID", father).ExecuteNonQuery();
                     // Runs after the re-sum so it uses the fresh PayedMoney: AmountPayable 1000
                     // with payments of 300 and 200 leaves 500 unpaid.
-                    DbHelper.CreateCommand(conn, tran, "UPDATE T_Balance_PayableInfoOfTrans SET UnpaidMoney=COALESCE(AmountPayable,0)-PayedMoney WHERE RowID=@RowID",
+                    DbHelper.CreateCommand(conn, tran, UnpaidSql + ByRowID,
                         CommandType.Text, "@RowID", father).ExecuteNonQuery();
                 }
+            });
+        }
+        #endregion
+
+        #region 重算
+        /// <summary>
+        /// 按两张明细表重算全部单据的请款合计、已付合计和未付金额（应付 − 已付），用于修复与明细不一致的合计
+        /// </summary>
+        public bool RecalculatePayableInfoOfTrans()
+        {
+            return DALFollowSave.InTransaction((conn, tran) =>
+            {
+                // Two set-based statements instead of one pair per document; the unpaid amount
+                // runs second so it uses the re-summed PayedMoney. Documents without details end
+                // with both totals at 0 and UnpaidMoney equal to AmountPayable.
+                DbHelper.CreateCommand(conn, tran, TotalsSql, CommandType.Text).ExecuteNonQuery();
+                DbHelper.CreateCommand(conn, tran, UnpaidSql, CommandType.Text).ExecuteNonQuery();
             });
         }
         #endregion
